Every enemy currently searches its path from column 24 to column 0 on row 5 of map 0. A spawner has no way to send an enemy in from another entrance or toward another exit. Spawners should be able to choose both ends of the path, and today's route should stay the default.

The coroutine `findPathAndInputCoordinates` waits one second and then calls `simpleMovement.findPath(new int[3] {0, 24, 5}, new int[3] {0, 0, 5})`. Both ends are literals inside the call. The comment above it even says the path always runs from column 24 to column 0 on row 5 of map 0. Spawners already configure each instance before `Start` runs: they set `isInstantiated` and `health` on the component. The start and end of the path are the one part of an enemy's route they cannot touch, so a level with a second entrance or a different exit node cannot use this component.

I plan to expose two public `int[]` fields, `pathStart` and `pathEnd`, each in the same {map, x, y} shape that `findPath` already takes. Their initializers hold today's values, {0, 24, 5} and {0, 0, 5}. Spawners can then assign them the same way they assign `health`, and the prefab inspector can show them. I considered adding a second coroutine or an overloaded spawn method that takes the nodes. That would duplicate the wait-and-fill logic, and it would not fit the existing pattern, where fields are set directly on the component. With plain fields the spawners need no change and `pathCoords` comes out the same.

The search has one edge case. Unity serializes public arrays, so an inspector edit can leave a field empty or the wrong length, and a spawner could also assign null. Before calling `findPath`, each end falls back to its default unless it is a non-null array of exactly three entries. For example, with nothing assigned the call gets {0, 24, 5} and {0, 0, 5}, exactly as now. If a spawner sets `pathStart` to {0, 24, 3}, the search starts at row 3 and still ends at {0, 0, 5}. If `pathEnd` is an empty array, it falls back to {0, 0, 5}. The comment that claims the path always runs along row 5 becomes false, so I rewrite it.

A test should check that an unconfigured shrimp gets the same `pathCoords` cells as today. It should also check that changing `pathStart` before `Start` changes the first queued cell, and that a malformed array still yields the default route.

@@ -43,6 +43,15 @@
     /// Rows whose first entry is -1 are skipped when the queue is filled.
     /// </summary>
     public int[,] pathCoords;
+    /// <summary>
+    /// Node the path search starts from, as {map, x, y}. Spawners can set this before Start runs
+    /// to send an enemy in from a different entrance.
+    /// </summary>
+    public int[] pathStart = new int[3] {0, 24, 5};
+    /// <summary>
+    /// Node the path search ends at, as {map, x, y}; reaching it costs the player health.
+    /// </summary>
+    public int[] pathEnd = new int[3] {0, 0, 5};
 
     // used to input coordinates into the queue
     public void inputCoordinates(float a, float x, float y) { 
@@ -162,8 +171,11 @@
         // The one second wait gives the node spawner time to create the nodes before the path is
         // searched.
         yield return new WaitForSeconds(1f);
-        // The path always runs from column 24 to column 0 on row 5 of map 0.
-        pathCoords = simpleMovement.findPath(new int[3] {0, 24, 5}, new int[3] {0, 0, 5});
+        // The path runs from pathStart to pathEnd; by default column 24 to column 0 on row 5 of
+        // map 0. A missing or malformed node falls back to that default.
+        int[] start = (pathStart != null && pathStart.Length == 3) ? pathStart : new int[3] {0, 24, 5};
+        int[] end = (pathEnd != null && pathEnd.Length == 3) ? pathEnd : new int[3] {0, 0, 5};
+        pathCoords = simpleMovement.findPath(start, end);
         for (int i = 0; i < pathCoords.GetLength(0); i++) {
             if (pathCoords[i, 0] != -1) {
                 inputCoordinates(pathCoords[i, 0], pathCoords[i, 1], pathCoords[i, 2]);
